The fun, logic and time setters on the DI and DO rows raise PropertyChanged on every assignment, even when the new value equals the one already held. Anything listening for these notifications reacts to writes that change nothing. A two-way binding that writes back what it just read therefore sets off another round of updates for no reason. Notifications should fire only when the stored value actually changes. Assigning the same value again should leave the object quiet. The file's header comment should describe that behaviour.

Today each of the five notifying setters does the same two things. DI.fun, DI.logic and DI.time, and DO.fun and DO.logic, first store the incoming value in the backing field. They then raise PropertyChanged with the property's name whenever a handler is attached. Nothing compares the incoming value with the stored one. The comment inside DI.fun says so openly: the event is raised on every assignment, even when the new value equals the old one. The behaviour is deliberate in the sense that someone wrote it down, but for a row of settings it is a defect.

A PropertyChanged notification claims that the property now holds something different. Listeners trust that claim. A grid or combo box re-reads the value and refreshes. A handler that pushes a DI function or logic choice into the ParaTab it belongs to probably writes that choice onward. If the setter is reached through a two-way binding, the listener may even assign the same value back, which raises the event again. A notification with no real change behind it makes every listener do redundant work, and in the worst case it feeds a loop.

Two examples show the gap. Suppose DI.fun holds "A" and something assigns "A". Under the present lines _fun stays "A" and PropertyChanged fires with "fun". Under the new lines the setter finds _fun already equal to value and returns before storing or raising anything. Now suppose DI.time is still at its default of 0 and the loading code assigns 0. Today that raises "time". Afterwards it raises nothing. Assigning 5 instead stores 5 and raises "time" once, exactly as before.

The fix is an early return at the top of each of the five setters. For the strings I compare with ==. In C# that is ordinal value equality on string, which is the right sense of "unchanged" here. Two different string instances holding the same text count as equal. "a" and "A" still count as different, and they are different settings. For time, an int, == is plain numeric equality. When the values match, the setter returns before the field is touched and before the event is considered. Otherwise it falls through to the existing store-then-raise code, which I leave as it is.

I considered a shared generic helper, something like a set-field method using EqualityComparer<T>.Default, and routing all five setters through it. That is tidy, but it would want a common base class or a duplicated helper in each class. DI and DO are independent classes that each implement INotifyPropertyChanged directly, and I do not want to restructure them to fix a comparison. An inline check in each setter keeps the file's existing shape and reads clearly. It also keeps the explicit property-name strings that listeners match against.

I also considered comparing case-insensitively or trimming the strings before comparing, on the grounds that these are names of functions. I rejected that. The setter cannot know whether case matters to whatever consumes fun or logic. Treating "a" and "A" as the same would also leave the stored value stale. The comparison must be exact.

Null is worth a look, because _fun and _logic start as "" rather than null. If a caller assigns null while the field holds "", then "" == null is false, so the null is stored and "fun" or "logic" is raised, as today. If the field already holds null and null is assigned again, null == null is true and nothing happens. Neither case throws, because string's == operator handles null on either side.

One visible consequence needs stating. The first assignment of "" to fun or logic, or of 0 to time, used to raise an event. It no longer does, because those are the initial values. A listener that relied on that initial echo to learn the starting state would now miss it. Such a listener should read the property directly when it subscribes, which is what bindings already do. I judge the quiet start correct rather than a regression. No usages of these classes turn up elsewhere by name, so I do not expect any caller to depend on the old echo, though that is worth keeping in mind.

The remaining properties, num, name, the ParaTab members, funSelect and logicSelect, do not notify at all. They stay that way, as the header comment says. This change is only about making the existing notifications honest, not about adding new ones.

The comments have to follow the code. The header's claim that fun, logic and time notify "when set" becomes "when set to a value different from the one they hold". It also gains a sentence that assigning the same value again raises nothing. The comment in DI.fun about raising on every assignment becomes false, so I replace it with one explaining why equal assignments are skipped. The other comments in that setter remain true: the null check on the event and the warning that the name must match the property. The summary on _fun, saying fun reads "" until assigned, is also untouched and still accurate. I reformat DI.time's one-line setter into the same multi-line layout the string setters use, so the added check sits readably.

A test should pin three things for each notifying property on both classes. First, subscribe a counter to PropertyChanged and assign the value the property already holds; the counter stays at zero. Second, assign a different value; the counter reaches exactly one, the event's PropertyName matches the property, and the getter returns the new value. Third, assign that same new value again; the counter is still one. For the strings, the test should also cover assigning null over "" (one event) and null over null (none). For time, assigning 0 on a fresh DI should raise nothing and assigning 7 should raise one "time".

With no subscribers attached, behaviour is unchanged apart from skipping a redundant store of an identical value. The existing null check on PropertyChanged still guards the raise in every setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of settings for a digital input (DI) and one for a digital output (DO), each with
  * a number, name, function and logic, and DI also with a time. Only fun, logic and time notify
- * listeners through PropertyChanged when set. num, name, the ParaTab members and the selectItem
- * lists change silently.
+ * listeners through PropertyChanged, and only when set to a value different from the one they
+ * hold; assigning the same value again raises nothing. num, name, the ParaTab members and the
+ * selectItem lists change silently.
  */
 using BeldeRio.ParameterManage;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
             set
             {
 
-                // The event is raised on every assignment, even when the new value equals the old
-                // one.
+                // Assigning the value already held raises nothing, so a binding that writes back
+                // what it just read does not set off another round of notifications.
+                if (_fun == value)
+                {
+                    return;
+                }
                 _fun = value;
                 // With no subscribers the event is null, and this check skips raising it.
                 if (PropertyChanged != null)
@@ -47,6 +52,10 @@
             set 
             {
 
+                if (_logic == value)
+                {
+                    return;
+                }
                 _logic = value;
                 if (PropertyChanged != null)
                 {
@@ -64,11 +73,17 @@
         public int time
         {
             get { return _time; }
-            set { _time = value;
-            if (PropertyChanged != null)
+            set
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("time"));
-            }
+                if (_time == value)
+                {
+                    return;
+                }
+                _time = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("time"));
+                }
             }
         }
 
@@ -89,6 +104,10 @@
             set
             {
 
+                if (_fun == value)
+                {
+                    return;
+                }
                 _fun = value;
                 if (PropertyChanged != null)
                 {
@@ -106,6 +125,10 @@
             set
             {
 
+                if (_logic == value)
+                {
+                    return;
+                }
                 _logic = value;
                 if (PropertyChanged != null)
                 {
